The UI tests check menu navigation only in one direction. The main menu is walked downward from the top and stops at MY DRIVER, so nothing checks that up-presses also skip CHALLENGES and NEWS FEED, or that the bottom entry holds. The standalone vertical menu test covers a single unchoosable entry in the middle, not a run of them or one at either end. The popup test says the menu beneath ignores input, but it never sends the menu an arrow key. Navigation in both directions, at both edges and under popups should be pinned down.

The main menu test boots to the title, presses Return, and reads the ten entries. It then checks that up at QUICK RACE stays put. After that it only presses DownArrow: two presses reach CHAMPIONSHIP, one passes the disabled CHALLENGES to CAREER, and two more pass NEWS FEED to MY DRIVER. It then presses Escape. STORE and OPTIONS are never selected. Down at the last entry is never tried. Going up across a disabled entry is never tried either. The comment "the menu does not wrap" is checked only at the top edge.

The standalone test, Vertical_menu_skips_entries_that_cannot_be_chosen, builds three buttons under a container. It sets that container in the m_button_container serialized field and hands the menu A, a B made with the four-argument constructor and all false, and C. It steps SelectDown and SelectUp by hand through run. That shows one unchoosable entry in the middle being passed both ways, and down holding at C. Three other layouts are untested: two unchoosable entries side by side, an unchoosable last entry, and an unchoosable first entry. In those the skipping logic has to search more than one slot, or find nothing and leave the selection where it is.

The message popup test ends by asserting that the menu selection is still QUICK RACE. But the only keys pressed while popups were open were Return and Escape, and neither moves a menu selection. So the assertion would pass even if the menu read arrows straight through a popup. The doc comment on boot_to_main_menu says the main menu reads no input while a popup is up, and nothing tests that claim.

For the main menu I extend the existing test rather than open a new one. After MY DRIVER, two downs should give STORE and then OPTIONS, and a third down should leave OPTIONS. That covers the bottom edge. Then two ups bring the selection back to MY DRIVER. One more up, from MY DRIVER, must pass NEWS FEED and land on MULTIPLAYER, then CAREER. One more, from CAREER, must pass CHALLENGES and land on CHAMPIONSHIP. I also re-check that both disabled tags are still attached to their labels after all that movement. Escape is now pressed from CHAMPIONSHIP instead of MY DRIVER. It still has to reach the title and clear PlatformProxy.hasUserBegun, so the closing checks stay as they are.

Single assertions after each press get noisy for a complete traversal. So I also add a second main menu test that records the selection after every press and compares the whole sequence. A small helper, walk, presses a key a given number of times and collects selected() after each press. I make it an instance method, since it calls Press, which comes from Host and may not be static.

The new test uses nine presses each way. There are eight enabled entries, so seven presses reach the far end and the last two show the edge holding. Down from QUICK RACE should give SPLIT SCREEN, CHAMPIONSHIP, CAREER, MULTIPLAYER, MY DRIVER, STORE, OPTIONS, OPTIONS, OPTIONS. Up from there should give STORE, MY DRIVER, MULTIPLAYER, CAREER, CHAMPIONSHIP, SPLIT SCREEN, QUICK RACE, QUICK RACE, QUICK RACE. Neither disabled label can appear in either sequence. Under the present tests, a menu that wrapped from OPTIONS to QUICK RACE would go unnoticed, and so would one that stopped on NEWS FEED going up. Both would fail these sequences.

For the popup, I press DownArrow twice right after the one-button popup opens and check that BODY is still shown. The existing Return then closes it, as before. At the end of the test, after the last popup closes and the selection still reads QUICK RACE, I press DownArrow once more with no popup up and expect SPLIT SCREEN. That final press matters. Without it, an unchanged QUICK RACE could mean that arrow keys simply do nothing at that moment. With it, the unchanged selection can only come from the popups taking the input.

For the standalone menu, each new layout would need the same eleven lines of setup. Copying those lines four more times would bury the part that differs, which is the data list. So I move the setup into build_menu. It takes the label passed to Initialize and the list of data elements. It creates one button per entry instead of the fixed three, wires m_button_container, sets each payload to its index, and initializes with a fresh DORNEMEXAnimationSystem.

The existing vertical test then shrinks to a build_menu call plus its unchanged assertions. The comments about three buttons and index payloads move into the helper's summary, where they still hold. I keep the existing test's name and every one of its checks.

I treat the second argument of Initialize as the entry the menu starts on. The present test passes "A" and expects one step down to pass B to C (payload 2), and that is consistent with this reading. It is probably the case, but it still has to be checked against the controller. The test for an unchoosable first entry depends on it, because it starts on "B" and first asserts payload 1 before any step.

The new standalone cases are as follows. With A, then B and C unchoosable, and D, one step down from A must give payload 3 and one step up must give payload 0; the skip has to pass a whole run in a single step. With A, B and an unchoosable C, down gives 1, down again stays 1, and up gives 0. With an unchoosable A, then B and C, starting on B, up stays 1, down gives 2, and up returns to 1. A fully enabled A, B, C menu steps one slot at a time and holds at both ends. That acts as a baseline, so the skipping cases cannot pass merely because every step jumps to an end.

Each standalone test also counts the lines that read exactly [Disabled], through a small disabled_count helper. It expects the number of entries built with the false flags: 2, 1, 1 and 0, and 1 for the existing test. The present check only asks whether [Disabled] appears anywhere. It would pass if every button were tagged, or if the tag landed on the wrong one, as long as at least one showed it.

These tests run without booting, so the screen holds only the menu built in that test. That is why the count is reliable there. I do not apply the count to the booted main menu, where other screen elements might carry tags. I also avoid selected() in the standalone tests, because no frames run there, so the button animators may not yet report Selected. The payload is the dependable read-out instead.

One comment becomes false. The class header says the last two tests build menus and animators from GameObjects. With the new standalone cases placed after run and before the transition test, that block grows. I reword the header to say the tests from Vertical_menu_skips_entries_that_cannot_be_chosen onward work that way. Every existing assertion stays. In the main menu test, Escape is now pressed from a different entry, and all its closing checks still apply.

@@ -4,8 +4,8 @@
  * tests boot to the title through Host, send key presses or joystick input, and advance with
  * PlayerLoop.RunFrames or RunUntilScreen before asserting on that text. Popups are started as
  * coroutines through MachUIWindowManager.DoScreen and given 30 frames to open before input goes to
- * them. The last two tests build a menu and animators straight from GameObjects without booting,
- * and step coroutines by hand.
+ * them. The tests from Vertical_menu_skips_entries_that_cannot_be_chosen on build menus and animators
+ * straight from GameObjects without booting, and step coroutines by hand.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -104,10 +104,48 @@
             Press( KeyCode.DownArrow );
             Press( KeyCode.DownArrow );
             Assert.Equal( "MY DRIVER", selected() );
+            // The last two entries need no skipping, and down at OPTIONS stays: the menu does not
+            // wrap at the bottom either.
+            Press( KeyCode.DownArrow );
+            Assert.Equal( "STORE", selected() );
+            Press( KeyCode.DownArrow );
+            Assert.Equal( "OPTIONS", selected() );
+            Press( KeyCode.DownArrow );
+            Assert.Equal( "OPTIONS", selected() );
+            // Going up skips the disabled entries too: one press from MY DRIVER passes NEWS FEED
+            // to MULTIPLAYER, and one from CAREER passes CHALLENGES to CHAMPIONSHIP.
+            Press( KeyCode.UpArrow );
+            Press( KeyCode.UpArrow );
+            Assert.Equal( "MY DRIVER", selected() );
+            Press( KeyCode.UpArrow );
+            Assert.Equal( "MULTIPLAYER", selected() );
+            Press( KeyCode.UpArrow );
+            Assert.Equal( "CAREER", selected() );
+            Press( KeyCode.UpArrow );
+            Assert.Equal( "CHAMPIONSHIP", selected() );
+            // Moving the selection leaves the disabled tags on the entries they belong to.
+            Assert.Contains( "CHALLENGES\n[Disabled]", screen() );
+            Assert.Contains( "NEWS FEED\n[Disabled]", screen() );
 
             Press( KeyCode.Escape );
             Assert.True( RunUntilScreen( "PRESS ACCEPT TO START" ) );
             Assert.False( PlatformProxy.hasUserBegun );
+        }
+
+        [Fact]
+        public void Main_menu_stops_on_every_enabled_entry_in_both_directions()
+        {
+            boot_to_main_menu();
+            Assert.Equal( "QUICK RACE", selected() );
+            // Eight entries are enabled, so seven presses reach the far end from either edge and
+            // the last two of the nine show the selection held there. Neither disabled entry is
+            // ever a stop.
+            Assert.Equal( new[] { "SPLIT SCREEN", "CHAMPIONSHIP", "CAREER", "MULTIPLAYER", "MY DRIVER", "STORE", "OPTIONS",
+                "OPTIONS", "OPTIONS" }, walk( KeyCode.DownArrow, 9 ) );
+            Assert.Equal( new[] { "STORE", "MY DRIVER", "MULTIPLAYER", "CAREER", "CHAMPIONSHIP", "SPLIT SCREEN", "QUICK RACE",
+                "QUICK RACE", "QUICK RACE" }, walk( KeyCode.UpArrow, 9 ) );
+            Assert.Contains( "CHALLENGES\n[Disabled]", screen() );
+            Assert.Contains( "NEWS FEED\n[Disabled]", screen() );
         }
 
         /// <summary>The label shown after the button whose animator says Selected.</summary>
@@ -119,6 +157,21 @@
             return lines[lines.IndexOf( "[Selected]" ) - 1];
         }
 
+        /// <summary>
+        /// Presses the key the given number of times and gives the selected label after each press,
+        /// so a whole walk through a menu is compared at once.
+        /// </summary>
+        List<string> walk( KeyCode key, int presses )
+        {
+            var stops = new List<string>();
+            for ( int i = 0; i < presses; ++i )
+            {
+                Press( key );
+                stops.Add( selected() );
+            }
+            return stops;
+        }
+
         /// <summary>Popups open over the main menu, which reads no input while one is up.</summary>
         void boot_to_main_menu()
         {
@@ -146,6 +199,11 @@
             var one_button = run_popup( new MachPopupHandler( "TITLE", "BODY" ) );
             Assert.Contains( "TITLE\nBODY\nAccept", screen() );
             Assert.DoesNotContain( "Cancel", screen() );
+            // Arrow presses go to the popup, not to the menu beneath it; the popup stays open and
+            // the selection is checked once the popups are gone.
+            Press( KeyCode.DownArrow );
+            Press( KeyCode.DownArrow );
+            Assert.Contains( "BODY", screen() );
             // With no cancel button, Escape is ignored and the body stays.
             Press( KeyCode.Escape );
             Assert.Contains( "BODY", screen() );
@@ -179,6 +237,11 @@
             Press( KeyCode.Return );
             Assert.DoesNotContain( "OK", screen() );
             Assert.Equal( "QUICK RACE", selected() );
+            // With no popup up, the same arrow key moves the menu, so the selection staying on
+            // QUICK RACE above comes from the popup taking the presses, not from the menu
+            // ignoring arrows.
+            Press( KeyCode.DownArrow );
+            Assert.Equal( "SPLIT SCREEN", selected() );
         }
 
         [Fact]
@@ -248,25 +311,32 @@
             Assert.DoesNotContain( "PRESS ACCEPT TO START", screen() );
         }
 
-        [Fact]
-        public void Vertical_menu_skips_entries_that_cannot_be_chosen()
-        {
-            // Three buttons for three data entries; the menu finds them through the container set
-            // in its serialized field below.
+        /// <summary>
+        /// Builds a vertical menu with one button per data entry; the menu finds the buttons through
+        /// the container set in its serialized field. Each payload is its index, so the selection
+        /// is checked by number, and start names the entry the menu starts on.
+        /// </summary>
+        static MachBasicVerticalMenuController build_menu( string start, List<MachBasicMenuDataElement> data )
+        {
             var buttons = new GameObject( "Buttons" );
-            for ( int i = 0; i < 3; ++i )
+            for ( int i = 0; i < data.Count; ++i )
             {
                 new GameObject( "b" + i ).AddComponent<MachVerticalMenuButtonVisualElement>().transform.SetParent( buttons.transform );
             }
             var menu = new GameObject( "Menu" ).AddComponent<MachBasicVerticalMenuController>();
             SerializedFields.Set( menu, "m_button_container", buttons.transform );
-            var data = new List<MachBasicMenuDataElement>
+            for ( int i = 0; i < data.Count; ++i ) { data[i].SetPayload( i ); }
+            menu.Initialize( data, start, new DORNEMEXAnimationSystem() );
+            return menu;
+        }
+
+        [Fact]
+        public void Vertical_menu_skips_entries_that_cannot_be_chosen()
+        {
+            var menu = build_menu( "A", new List<MachBasicMenuDataElement>
             {
                 new MachBasicMenuDataElement( "A" ), new MachBasicMenuDataElement( "B", false, false, false ), new MachBasicMenuDataElement( "C" ),
-            };
-            // Each payload is its index, so the selection is checked by number.
-            for ( int i = 0; i < data.Count; ++i ) { data[i].SetPayload( i ); }
-            menu.Initialize( data, "A", new DORNEMEXAnimationSystem() );
+            } );
             // Down from A passes B to C (payload 2), down again at the last entry stays, and up
             // passes B back to A (payload 0).
             run( menu.SelectDown() );
@@ -276,6 +346,7 @@
             run( menu.SelectUp() );
             Assert.Equal( 0, menu.GetSelectedPayload<int>() );
             Assert.Contains( "[Disabled]", screen() );
+            Assert.Equal( 1, disabled_count() );
         }
 
         /// <summary>
@@ -283,6 +354,87 @@
         /// are ignored, so nested coroutines are not stepped.
         /// </summary>
         static void run( IEnumerator e ) { while ( e.MoveNext() ) { } }
+
+        /// <summary>
+        /// The number of entries the screen tags as disabled; without booting, only the menu built
+        /// in the test is on screen.
+        /// </summary>
+        static int disabled_count() { return screen().Split( '\n' ).Count( l => l == "[Disabled]" ); }
+
+        [Fact]
+        public void Vertical_menu_passes_a_run_of_entries_that_cannot_be_chosen_in_one_step()
+        {
+            var menu = build_menu( "A", new List<MachBasicMenuDataElement>
+            {
+                new MachBasicMenuDataElement( "A" ), new MachBasicMenuDataElement( "B", false, false, false ),
+                new MachBasicMenuDataElement( "C", false, false, false ), new MachBasicMenuDataElement( "D" ),
+            } );
+            // One step down from A passes both B and C to D (payload 3), and one step up passes
+            // them back to A (payload 0).
+            run( menu.SelectDown() );
+            Assert.Equal( 3, menu.GetSelectedPayload<int>() );
+            run( menu.SelectUp() );
+            Assert.Equal( 0, menu.GetSelectedPayload<int>() );
+            Assert.Equal( 2, disabled_count() );
+        }
+
+        [Fact]
+        public void Vertical_menu_stops_short_of_a_last_entry_that_cannot_be_chosen()
+        {
+            var menu = build_menu( "A", new List<MachBasicMenuDataElement>
+            {
+                new MachBasicMenuDataElement( "A" ), new MachBasicMenuDataElement( "B" ), new MachBasicMenuDataElement( "C", false, false, false ),
+            } );
+            // Down reaches B (payload 1); with only C below it, down again stays on B.
+            run( menu.SelectDown() );
+            Assert.Equal( 1, menu.GetSelectedPayload<int>() );
+            run( menu.SelectDown() );
+            Assert.Equal( 1, menu.GetSelectedPayload<int>() );
+            run( menu.SelectUp() );
+            Assert.Equal( 0, menu.GetSelectedPayload<int>() );
+            Assert.Equal( 1, disabled_count() );
+        }
+
+        [Fact]
+        public void Vertical_menu_stops_short_of_a_first_entry_that_cannot_be_chosen()
+        {
+            var menu = build_menu( "B", new List<MachBasicMenuDataElement>
+            {
+                new MachBasicMenuDataElement( "A", false, false, false ), new MachBasicMenuDataElement( "B" ), new MachBasicMenuDataElement( "C" ),
+            } );
+            // The menu starts on B (payload 1); with only A above it, up stays on B.
+            Assert.Equal( 1, menu.GetSelectedPayload<int>() );
+            run( menu.SelectUp() );
+            Assert.Equal( 1, menu.GetSelectedPayload<int>() );
+            run( menu.SelectDown() );
+            Assert.Equal( 2, menu.GetSelectedPayload<int>() );
+            run( menu.SelectUp() );
+            Assert.Equal( 1, menu.GetSelectedPayload<int>() );
+            Assert.Equal( 1, disabled_count() );
+        }
+
+        [Fact]
+        public void Vertical_menu_with_every_entry_choosable_steps_one_at_a_time_and_holds_at_the_ends()
+        {
+            var menu = build_menu( "A", new List<MachBasicMenuDataElement>
+            {
+                new MachBasicMenuDataElement( "A" ), new MachBasicMenuDataElement( "B" ), new MachBasicMenuDataElement( "C" ),
+            } );
+            // With nothing to skip, each step moves by one entry, and neither end wraps.
+            run( menu.SelectDown() );
+            Assert.Equal( 1, menu.GetSelectedPayload<int>() );
+            run( menu.SelectDown() );
+            Assert.Equal( 2, menu.GetSelectedPayload<int>() );
+            run( menu.SelectDown() );
+            Assert.Equal( 2, menu.GetSelectedPayload<int>() );
+            run( menu.SelectUp() );
+            Assert.Equal( 1, menu.GetSelectedPayload<int>() );
+            run( menu.SelectUp() );
+            Assert.Equal( 0, menu.GetSelectedPayload<int>() );
+            run( menu.SelectUp() );
+            Assert.Equal( 0, menu.GetSelectedPayload<int>() );
+            Assert.Equal( 0, disabled_count() );
+        }
 
         [Fact]
         public void Transitions_skip_only_when_allowed_and_decorations_clear_when_done()
